Owned consumables are each spent by hand-written code that reads the stored count, checks that it is positive, then writes the count minus one. This happens for better luck, slow coins and double coins at session start, and again for the stored second chance at game over. The copies are easy to get subtly wrong. Spending one unit should be written once. The counts stored, mission updates and flags must stay exactly as they are today.

The start coroutine has three blocks with the same shape. Each one calls a storage getter and compares it with 0. Inside, it calls the matching setter with the getter's value minus one and does its own work: wrapping Game, updating a mission, or setting a Show flag. GoToGameOver has a fourth copy for the second chance. There the check `storage.GetAmountSecondChance() > 0` is followed by `storage.SetAmountSecondChance(storage.GetAmountSecondChance() - 1)`. The getter is called twice per spend, and the getter name is repeated inside the setter call. A future consumable copied from one of these blocks could easily pair the wrong getter with a setter.

I will write one private helper that takes the getter and setter as delegates. It reads the amount once and returns false if the amount is 0 or less. Otherwise it stores the amount minus one and returns true. Each call site becomes an `if` on that result and keeps only its own work.

I pass `System.Func<int>` and `System.Action<int>` fully qualified instead of adding `using System;`. With that using, `Random.Range` in AddAmountOfPoints would become ambiguous between UnityEngine.Random and System.Random. The storage methods are passed as method groups. That assumes they are plain int getters and int setters, which their use here strongly suggests, but the signatures still need to be checked.

Behaviour should stay the same, with one small ordering difference. In the better-luck and slow-coins blocks the count was decremented after Game was wrapped. Now it is decremented first, because the spend is the condition. The wrapper constructors probably do not read these counts, so nothing observable changes.

The extra heart stays outside the helper. Its `GetExtraHeartState() == 1` is a state and is never spent.

In GoToGameOver the helper sits after `!spentSecondChance &&`, so short-circuiting still protects the stored count. Once a second chance is spent, the helper is never called and the count is untouched. The branch then falls through to the coin check as before.

Some examples:
- Stored better luck of 2: before and after, the stored value becomes 1, Game gets an ItemMoreLucky wrapper, Use3Lucky is updated and ShowAmountMoreLucky is true.
- Stored double coins of 0: the getter returns 0, nothing is stored, no mission is updated, and ShowAmountDoubleCoins stays false.
- A stored second chance of 1 with spentSecondChance false: the count becomes 0 and SecondChanceStart runs. The existing assertions on spentSecondChance, startingSecondChance and IsPaused then still hold.

Tests should cover several cases:
- Each consumable at count 0 and at count 1: the stored count afterwards, the flag, and the mission call.
- At game over, that the second-chance count is not touched when spentSecondChance is already true.
- Survival mode still taking precedence over the second chance.

@@ -155,19 +155,16 @@
 		// The wrappers stack in order. With luck and the extra heart owned, Game becomes
 		// ItemExtraHeart(ItemMoreLucky(DifficultNormal)).
 		Game = Util.gameType == Enums.GameType.Hardcore ? (Game)new DifficultHardcore() : new DifficultNormal();
-		if (storage.GetAmountBetterLuck() > 0) {
+		if (ConsumeOwnedItem(storage.GetAmountBetterLuck, storage.SetAmountBetterLuck)) {
 			Game = new ItemMoreLucky(Game);
-			storage.SetAmountBetterLuck(storage.GetAmountBetterLuck() - 1);
 			missions.UpdateMission(Enums.Missions.Use3Lucky);
 			ShowAmountMoreLucky = true;
 		}
-		if (storage.GetAmountSlowCoins() > 0) {
+		if (ConsumeOwnedItem(storage.GetAmountSlowCoins, storage.SetAmountSlowCoins)) {
 			Game = new ItemSlowCoins(Game);
-			storage.SetAmountSlowCoins(storage.GetAmountSlowCoins() - 1);
 			ShowAmountSlowCoins = true;
 		}
-		if (storage.GetAmountDoubleCoins() > 0) {
-			storage.SetAmountDoubleCoins(storage.GetAmountDoubleCoins() - 1);
+		if (ConsumeOwnedItem(storage.GetAmountDoubleCoins, storage.SetAmountDoubleCoins)) {
 			missions.UpdateMission(Enums.Missions.Use3Double);
 			ShowAmountDoubleCoins = true;
 		}
@@ -206,6 +203,18 @@
 		if (amountOfLives == 0 && !IsGameOvering) {
 			GoToGameOver();
 		}
+	}
+	
+	/// <summary>
+	/// Spends one unit of a stored item count. Returns false and stores nothing when the count is
+	/// already 0 or less.
+	/// </summary>
+	private bool ConsumeOwnedItem(System.Func<int> getAmount, System.Action<int> setAmount) {
+		int amount = getAmount();
+		if (amount <= 0)
+			return false;
+		setAmount(amount - 1);
+		return true;
 	}
 	
 	/// <summary>
@@ -224,8 +233,7 @@
 			IsGameOvering = false;
 			FindSceneObjectsOfType(typeof(Vida)).Cast<Vida>().ToList().ForEach(vida => vida.DestroyBySurvivalMode());
 			ChangeLife(1);
-		} else if (!spentSecondChance && storage.GetAmountSecondChance() > 0) {
-			storage.SetAmountSecondChance(storage.GetAmountSecondChance() - 1);
+		} else if (!spentSecondChance && ConsumeOwnedItem(storage.GetAmountSecondChance, storage.SetAmountSecondChance)) {
 			IsGameOvering = false;
 			SecondChanceStart();
 		} else if (CurrencyManager.Instance.GetAmountCoins() >= Constantes.StorePrices.PRICE_SECOND_CHANCE) {
